The two file helpers carry more bookkeeping than they need. Reading tracks its progress in two counters and resets one at the end for nothing. Writing closes its stream by hand, so a write that throws leaves the file open until the garbage collector gets to it. Simplify both so they are easy to check. Results must stay the same, except that a failed write releases the file at once.

Both methods do a simple job with hand-kept state. On the read side, offset counts up while readLength counts down, and the two always add up to the length of fileBytes, so one is derivable from the other. After the loop readLength is set back to fileBytes.Length, but the next statement returns fileBytes, so that assignment has no effect. On the write side, Close is an ordinary statement after Write. If Write throws, or if _ByteArray is null and reading its Length throws, Close never runs and the handle stays open until finalization.

For the read I keep offset as the only counter and compute the remaining count as fileBytes.Length - offset. The early exit on a zero return moves into the loop condition, which removes the break. A single Read call would be shorter still, but it would be wrong, because Read may deliver less than it is asked for. File.ReadAllBytes is tempting too, but it need not treat a file that ends early the way this loop does, and I want that result kept.

Take a 10-byte file where Read delivers 6 bytes and then 4. Today readLength goes 10, 4, 0 while offset goes 0, 6, 10. With one counter, offset takes the same values, the requests are still for 10 and then 4 bytes, and the loop stops at 10. If the second Read returns 0 instead, both forms stop with offset at 6 and return a 10-byte array whose last four bytes are zero. For an empty file the length test comes first, so neither form calls Read at all.

For the write, a using block is the natural fit, as the read side already holds its stream that way. File.WriteAllBytes would be one line, but it rejects a null array before opening anything, whereas today the file is created or truncated first and the failure comes afterwards. The using block keeps that order. It also sits entirely inside the existing try, which matters because a small array may only reach the disk when the stream is closed: an error at that point is still raised inside the try, and return true is still reached only after a clean close. A caller that saves ciphertext branches on this boolean, so its meaning must not shift. One small difference remains: if Write fails and closing then fails as well, the second exception is the one that surfaces.

Tests should pin down a round trip of a few bytes, an empty array, and overwriting a longer file with a shorter one. The case that really differs is a null array: after that call the path should be open to exclusive access or deletion straight away, without waiting for a collection. The short-read path is hard to provoke with a real file, so there I rely on the loop being small enough to verify by reading.

@@ -19,14 +19,14 @@
         {
             try
             {
-                // Open file for writing
-                var _FileStream = new FileStream(_FileName, FileMode.Create, FileAccess.Write);
-                // Writes a block of bytes to this stream using data from
-                // a byte array.
-                _FileStream.Write(_ByteArray, 0, _ByteArray.Length);
-
-                // close file stream
-                _FileStream.Close();
+                // Open file for writing; leaving the block closes the stream,
+                // also when the write fails.
+                using (var _FileStream = new FileStream(_FileName, FileMode.Create, FileAccess.Write))
+                {
+                    // Writes a block of bytes to this stream using data from
+                    // a byte array.
+                    _FileStream.Write(_ByteArray, 0, _ByteArray.Length);
+                }
 
                 return true;
             }
@@ -47,22 +47,16 @@
                 using (var fs = new FileStream(pathSource, FileMode.Open, FileAccess.Read))
                 {
                     byte[] fileBytes = new byte[fs.Length];
-                    int readLength = (int)fs.Length;
                     int offset = 0; // 每次讀的偏移
+                    int n;
                     // Read may return fewer bytes than requested, so the loop advances offset
                     // until all bytes are in; a return of 0 ends it early and leaves the rest of
                     // the array zeroed.
-                    while (readLength > 0)
+                    while (offset < fileBytes.Length
+                        && (n = fs.Read(fileBytes, offset, fileBytes.Length - offset)) > 0)
                     {
-                        int n = fs.Read(fileBytes, offset, readLength);
-                        if (n == 0)
-                        {
-                            break;
-                        }
                         offset += n;
-                        readLength -= n;
                     }
-                    readLength = fileBytes.Length; // 回到檔案長度
                     return fileBytes;
                 }
 
